The test helper that stores a game always attaches exactly one award, so every stored-game test exercises only the one-award case. Nothing checks that a game with several awards reads all of them back, or that a game with no awards reads back an empty list rather than null or a failure. Both shapes should be covered so that regressions in award handling are caught.

Today `StoreGame(string codeName, string awardCodeName)` builds a `GameWrapper` with a fresh developer and a collection initializer holding a single `Award`. Every test that stores a game through the wrapper goes through it. So `StoredGameIsReadBackWithItsDeveloperAndAwards` only ever sees one award, and it checks that with `Assert.Single`. That is a blind spot. If the repository kept only the first award, or if reading a game with no awards returned null, no test would notice.

I want the helper to take any number of award code names. Making the second parameter `params string[] awardCodeNames` keeps both existing call shapes compiling unchanged: `StoreGame(codeName, awardCodeName)` and `StoreGame(NewCodeName(), NewCodeName())`. It also lets new tests pass zero, one or several names. The collection initializer can't loop, so the helper builds the wrapper first and then adds one `Award` per name to `game.Awards`. That works because the initializer already relies on `Awards` having an `Add`. I'm not adding a second helper: a separate multi-award builder would duplicate the developer and price setup. The summary comment says "one new award" and has to be corrected to say one award per given name.

The new test stores a game with two fresh award code names and reads it back by code name. For each name it asserts that `read.Awards` contains an award with that `CodeName`. I'd like an exact count as well, but the file has no `System.Linq` import, and I don't know the concrete collection type of `Awards`. So I stay with per-name containment, which already catches a dropped award. The second half stores a game by calling `StoreGame(bare)` with no award names and asserts `Assert.Empty` on the read-back awards. That pins down that an award-less game passes validation, which the developer-only requirement in `AddGameRefusesNullAndAGameWithoutDeveloper` suggests it should. It also pins down that the mapped collection is empty rather than null.

Example: under the current helper, `StoreGame(c, a)` produces a game with `Awards` = {a}, and there is no way to ask for {a, b} or {}. Under the new helper, `StoreGame(c, a)` still gives {a}, `StoreGame(c, a, b)` gives {a, b}, and `StoreGame(c)` gives an empty award list. Reading back `c` should then list exactly those awards.

Each award code name comes from `NewCodeName`, so the unique CodeName index on awards is never hit. Each game also gets its own developer, so the shared database stays collision-free. The existing single-award test keeps its `Assert.Single` check unchanged, and the plain-game test still takes the single award from a one-name `StoreGame` call.

@@ -50,16 +50,23 @@
         private static string NewCodeName() => Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Adds a game together with a new developer and one new award. The returned wrapper
-        /// carries their generated ids, which later tests compare with read-back rows.
-        /// </summary>
-        private Task<GameWrapper> StoreGame(string codeName, string awardCodeName) =>
-            Games().AddGame(new GameWrapper
+        /// Adds a game together with a new developer and one new award per given code name, which
+        /// may be none. The returned wrapper carries their generated ids, which later tests
+        /// compare with read-back rows.
+        /// </summary>
+        private Task<GameWrapper> StoreGame(string codeName, params string[] awardCodeNames)
+        {
+            var game = new GameWrapper
             {
                 CodeName = codeName, DisplayName = "Stored", Price = 12.5m,
                 Developer = new Developer { CodeName = NewCodeName() },
-                Awards = { new Award { CodeName = awardCodeName } },
-            });
+            };
+            foreach (var awardCodeName in awardCodeNames)
+            {
+                game.Awards.Add(new Award { CodeName = awardCodeName });
+            }
+            return Games().AddGame(game);
+        }
 
         [Fact]
         public async Task AddedDeveloperIsFoundByCodeNameAndListed()
@@ -104,6 +111,25 @@
             Assert.Equal(stored.Developer.Id, read.Developer.Id);
             Assert.Equal(awardCodeName, Assert.Single(read.Awards).CodeName);
             Assert.Null(await Games().GetSingleGame(NewCodeName()));
+        }
+
+        [Fact]
+        public async Task StoredGameKeepsEveryAwardOrNone()
+        {
+            var codeName = NewCodeName();
+            var awardCodeNames = new[] { NewCodeName(), NewCodeName() };
+            await StoreGame(codeName, awardCodeNames);
+
+            var read = await Games().GetSingleGame(codeName);
+            foreach (var awardCodeName in awardCodeNames)
+            {
+                Assert.Contains(read.Awards, award => award.CodeName == awardCodeName);
+            }
+
+            // A game stored with no award names reads back with an empty award list, not null.
+            var bare = NewCodeName();
+            await StoreGame(bare);
+            Assert.Empty((await Games().GetSingleGame(bare)).Awards);
         }
 
         [Fact]
